The VIP dialog can only be paged with the left and right arrow buttons. On a touch screen the natural gesture is a horizontal swipe across the page, and today that does nothing. Paging to a lower level also looks wrong: the new page always slides in from the right, as if moving forward. Please let a deliberate horizontal swipe turn the page, with the same sound, bounds and input lock as the buttons. Make the slide-in follow the direction of travel. No page turn should start before the VIP config has arrived, from a swipe or from a button.

Paging now has only two entry points, GoRight and GoLeft. Each plays the click sound and starts the GoAnimation coroutine. The coroutine turns off EventSystem.current, drops every entry of ContentItems 500 units with 0.15 s between them, then waits 0.1 s and steps CurrentVIP up or down. Next it puts each item at 450 units right of its recorded x, at y 0, and slides it back with an easeOutBack tween. Last it turns the EventSystem back on. The buttons are the only way to trigger this. The dialog implements no pointer interfaces, so a drag across the page reaches nothing and is lost.

The slide-in has a quieter flaw. The start position is always 450f + offsets[i], whatever isRight is. Stepping from VIP5 down to VIP4 therefore drops the old page and brings the new one in from the right, the same motion as moving up. With buttons alone this is only odd. Once swiping exists it looks broken: the user drags the page to the right to go back, and the new page arrives from the right, against the finger.

For the gesture I want the dialog itself to take part in Unity's drag events, not a separate swipe component. EventSystems is already imported. The input module picks the drag target by walking up from the object under the pointer to the first IDragHandler. So if VIP implements IDragHandler and IEndDragHandler, drags that start on the cannon image, the texts or the arrow buttons bubble up to the dialog root. Buttons implement no drag handler, so a drag that starts on one still reaches the dialog, and the module cancels the click once a drag begins. A child that handles drags itself, such as a ScrollRect around the reward icons, probably keeps its own drags. That is the right outcome, because scrolling rewards should not turn the page. OnDrag has nothing to do, but it must exist for the drag to be routed at all. I decide on OnEndDrag, which has both pressPosition and position.

A swipe should turn the page only when it is clearly intended. I compare the horizontal travel with a share of Screen.width, so the threshold behaves the same on a phone and on a tablet. I set that share at 0.08. I also require the horizontal travel to exceed the vertical travel, so a mostly vertical drag never turns the page. Dragging the page to the left brings in the next level, the usual carousel convention, so a negative delta.x means isRight. The click sound for a swipe plays only when a turn actually starts. The buttons keep playing it on every press as they do now.

Buttons and swipe share one gate, TryGo. It refuses when a turn is already running, when _configs is still null, and when the page already sits at the end it would move toward. The bounds check matters for swipes. The arrow buttons vanish at the ends through GoRightButton.SetActive(_currentVIP < MaxVIP) and its left counterpart, but a swipe has no such visual guard. Without the check, a swipe left on VIP9 would still drop and slide every item, and the clamp in the CurrentVIP setter would just redraw page 9. That looks like a glitch. TryGo returns whether a turn started, so the swipe path knows whether to play the sound.

The config check fixes something that already exists. Before onGetVipConfig runs, _currentVIP holds its default of 0. The arrows show whatever state the prefab gives them. Pressing right in that window runs the whole animation and lands on VIP1 with no rewards, and the reply then overwrites it. Refusing turns until _configs exists removes that flicker for both inputs. Callers that spawn the dialog are unaffected, since they only get the transform back from the factory.

I also add an _isAnimating flag, set at the top of GoAnimation and cleared after the EventSystem is re-enabled. Disabling the EventSystem already blocks new clicks and drags during a run. The flag makes the guard explicit inside TryGo, so it does not depend on the module having stopped dispatching. It also covers a second touch whose drag ends in the same frame that the first swipe starts the coroutine. StartCoroutine runs the coroutine body up to its first yield before it returns, so the flag is already true when TryGo returns.

I considered a live-drag design, where the content follows the finger and snaps. It would fight the existing tween choreography in GoAnimation and duplicate it. Treating the swipe as one more way to press an arrow keeps a single animation path and a single place where CurrentVIP changes during paging.

For the direction, the slide-in start becomes a signed distance. A named SlideInDistance of 450 is added for moving up and subtracted for moving down, and I correct the loop comment to match. The drop phase stays as it is, because dropping is direction-neutral. The 0.2 s spacing, the 0.3 s easeOutBack tween and the y of 0 are unchanged.

Two examples on a 1280-pixel-wide screen, starting on VIP3. A drag from (800, 300) to (600, 320) gives delta (-200, 20). 200 is at least 102.4 and greater than 20, so TryGo(true) starts a turn, the click plays, and CurrentVIP becomes 4. Today the same drag does nothing. A drag from (800, 300) to (760, 300) travels only 40 pixels, below the 102.4 threshold, so it does nothing both today and afterwards.

For the motion, take ContentItems resting at x -200, 0 and 200, stepping from VIP5 to VIP4. Today they restart at 250, 450 and 650 and slide left into place. After the change they restart at -650, -450 and -250 and slide right into place. Stepping from VIP5 to VIP6 still starts them at 250, 450 and 650, exactly as now.

Two comments become false and need fixing. The file header says only the left and right buttons run the animation. The summary on GoAnimation speaks only of clicks. Both should mention swipes. The new constants get short summaries in the style of the existing MinVIP and MaxVIP comment.

A test should pin down several cases. A mostly vertical drag must not turn the page. A horizontal drag below eight percent of the screen width must not turn it. A swipe on VIP9 toward the next page and one on VIP1 toward the previous must leave CurrentVIP unchanged and start no animation. Before the config reply, neither a button press nor a swipe may change CurrentVIP. When moving down a level, the first frame after the drop must place every content item at its offset minus 450.

@@ -1,8 +1,9 @@
 /*
  * Runs the VIP dialog. On creation it requests the VIP config, and the reply fills the level,
  * experience bar and payment text, then picks a level page. Setting CurrentVIP redraws that page:
- * cannon sprite, perk text, name, arrow buttons and reward icons. The left and right buttons run
- * an animation that changes CurrentVIP halfway through while input is blocked.
+ * cannon sprite, perk text, name, arrow buttons and reward icons. The left and right buttons, or a
+ * horizontal swipe across the page, run an animation that changes CurrentVIP halfway through
+ * while input is blocked.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VIP : DialogBase
+public class VIP : DialogBase, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Page range: CurrentVIP is clamped to 1..9, and the text and config lists are read at level
@@ -19,6 +20,15 @@
     /// </summary>
     const int MinVIP = 1;
     const int MaxVIP = 9;
+    /// <summary>
+    /// A swipe turns the page only when its horizontal travel reaches this share of the screen
+    /// width and is longer than its vertical travel.
+    /// </summary>
+    const float SwipeThreshold = 0.08f;
+    /// <summary>
+    /// How far to the side of their resting x the content items start when the new page slides in.
+    /// </summary>
+    const float SlideInDistance = 450f;
     public Image CannonImage;
     public Text DetailText;
     public Text CurrentVIPText;
@@ -68,6 +78,7 @@
     };
 
     int _currentVIP;
+    bool _isAnimating;
 
     protected override void OnCreate()
     {
@@ -184,21 +195,61 @@
     public void GoRight()
     {
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
-        StartCoroutine(GoAnimation(true));
+        TryGo(true);
     }
 
     public void GoLeft()
     {
         SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
-        StartCoroutine(GoAnimation(false));
-    }
-
-    /// <summary>
-    /// Disables the EventSystem for the whole animation, so further clicks cannot start overlapping
-    /// runs.
+        TryGo(false);
+    }
+
+    /// <summary>
+    /// Starts a page turn unless one is already running, the config has not arrived yet or the
+    /// page already sits at the end it would move toward. Returns whether a turn started.
+    /// </summary>
+    bool TryGo(bool isRight)
+    {
+        if (_isAnimating || _configs == null)
+        {
+            return false;
+        }
+        if (isRight ? CurrentVIP >= MaxVIP : CurrentVIP <= MinVIP)
+        {
+            return false;
+        }
+        StartCoroutine(GoAnimation(isRight));
+        return true;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Implementing this makes drags that start on the dialog's children reach it; the page
+        // only turns when the drag ends.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 delta = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(delta.x) < Screen.width * SwipeThreshold || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging the page to the left brings in the next level, dragging it right the previous.
+        if (TryGo(delta.x < 0))
+        {
+            SoundControler.Instance.PlaySound(SoundTypeEnum.Click);
+        }
+    }
+
+    /// <summary>
+    /// Disables the EventSystem for the whole animation, so further clicks or swipes cannot start
+    /// overlapping runs.
     /// </summary>
     IEnumerator GoAnimation(bool isRight)
     {
+        _isAnimating = true;
         EventSystem system = EventSystem.current;
         system.enabled = false;
 
@@ -224,16 +275,18 @@
             CurrentVIP--;
         }
 
-        // Each item restarts 450 units right of its recorded x, at y 0, and slides back, 0.2 s
-        // apart.
+        // Each item restarts SlideInDistance units to the side the new page comes from, right when
+        // moving up a level and left when moving down, at y 0, and slides back, 0.2 s apart.
+        float startOffset = isRight ? SlideInDistance : -SlideInDistance;
         for (int i = 0; i < offsets.Count; i++)
         {
-            ContentItems[i].localPosition = new Vector3(450f + offsets[i], 0f, 0f);
+            ContentItems[i].localPosition = new Vector3(startOffset + offsets[i], 0f, 0f);
             LeanTween.moveLocalX(ContentItems[i].gameObject, offsets[i], 0.3f).setEase(LeanTweenType.easeOutBack);
             yield return new WaitForSeconds(delay + 0.05f);
         }
 
         system.enabled = true;
+        _isAnimating = false;
     }
 
 }
